A customer's job list can only grow. Once a job ID is attached through the aggregate, nothing on the customer can take it off again, so a job that is cancelled or was attached to the wrong customer stays linked for good. The customer should be able to drop a job by its ID, with the same Id-based matching and input checks that adding uses.

Today the only way to change the customer's jobs is AddToJobs. It guards the argument with Guard.ForArgumentNotNull, rejects a second entry whose Id matches an existing one, and appends to the private _jobs list. Jobs hands out a read-only view, so callers cannot edit the list directly. That protects the duplicate rule, but it also means the aggregate offers no way to undo an association. Any service that needs to unlink a job would have to go around the aggregate root, which is the thing the private list is meant to prevent.

I want a removal method next to AddToJobs that mirrors it. It takes a JobId, runs the same null guard, and matches on Id rather than on the object. The existing comment in AddToJobs already explains why: two separate JobId instances with the same Id count as the same job, and tests build a fresh new JobId(jobId) for each call. A caller that wants to remove a job will usually build a new instance from a Guid, so List.Remove, which compares objects, could quietly miss the entry. I use FindIndex with the same j.Id == job.Id predicate and then RemoveAt. That also works whether JobId turns out to be a class or a struct, which a FirstOrDefault-then-null check would not.

For a missing ID I throw ArgumentException with paramName job. That is the same choice AddToJobs makes for a duplicate. A bool return was the other option, but it would make the two methods behave differently and let a caller ignore a mistaken unlink. The list stays unchanged when the exception is thrown, because nothing is removed until the index is found. Since the duplicate check already allows at most one matching entry, removing a single index is enough.

Examples. A customer holding JobIds with Id g1 and g2 has no supported way today to end up with only g2. Under the new method, RemoveFromJobs(new JobId(g1)) leaves Jobs with the single g2 entry. RemoveFromJobs(new JobId(g3)) throws ArgumentException and Jobs still has two entries. Removing g1 and then calling AddToJobs(new JobId(g1)) succeeds, because the duplicate check no longer finds g1. Tests should cover these three cases, plus the null argument, which should fail the same way AddToJobs does.

Two comments become false once the method exists. The header says only AddToJobs changes the private list, and the summary on _jobs says the same. Both need to name the new method too. The Jobs property and its read-only view stay as they are. The persistence layer looks up the Jobs navigation by name, probably to read and write it through the backing field. Removing from _jobs should then be seen as an ordinary removal, but how that maps to deleted rows still has to be checked in the infrastructure.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's name, address, contact details and the IDs of their jobs. Create and each
  * Update method pass every argument through a Guard check before assigning it, so an object built
- * that way keeps those values set. Job IDs sit in a private list that only AddToJobs changes, and
+ * that way keeps those values set. Job IDs sit in a private list that only AddToJobs and
+ * RemoveFromJobs change, and
  * callers read it through a read-only view.
  */
 using ApplianceRepair.SharedKernel;
@@ -24,7 +25,8 @@
         public Address Address { get; private set; }
         public ContactDetails ContactDetails { get; private set; }
         /// <summary>
-        /// Only AddToJobs writes this list, so the duplicate check cannot be bypassed through Jobs.
+        /// Only AddToJobs and RemoveFromJobs write this list, so the duplicate check cannot be
+        /// bypassed through Jobs.
         /// </summary>
         private List<JobId> _jobs = new List<JobId>();
         public IEnumerable<JobId> Jobs => _jobs.AsReadOnly() ;
@@ -105,5 +107,21 @@
 
             _jobs.Add(job);
         }
+
+        /// <summary>
+        /// Removes the job with the same Id from Jobs. Like AddToJobs, this matches on Id rather than
+        /// on the object, so a separate JobId instance with the same Id removes the stored entry.
+        /// Throws if the customer has no job with this Id, and leaves Jobs unchanged in that case.
+        /// </summary>
+        public void RemoveFromJobs(JobId job)
+        {
+            Guard.ForArgumentNotNull(job, nameof(job));
+
+            var index = _jobs.FindIndex(j => j.Id == job.Id);
+            if (index < 0)
+                throw new ArgumentException($"Customer does not contain a job with this ID", nameof(job));
+
+            _jobs.RemoveAt(index);
+        }
     }
 }
